Every settings file here is overwritten in place. If the process dies or the disk fills during a save, a truncated file is left behind, the previous settings are gone, and the next load throws.

An interrupted or failed save should leave the earlier settings intact, for all seven settings files. Keep the last good contents as a backup beside each file. When a file cannot be parsed, loading should return that backup, and should throw as today only if the backup is missing or unusable too. A missing file must still give defaults, and the JSON format must not change.

All seven save methods end the same way: they serialize to a string and pass it to `File.WriteAllText`. That call opens the target, truncates it to zero length and then writes the new text. Between the truncation and the last write, the only copy of the settings on disk is incomplete. If the process is killed, the power goes or the volume fills up in that window, the old contents are already lost and the new ones have not fully arrived.

The loaders make that damage visible later. Each one returns a default object when `File.Exists` is false, and each covers the JSON literal `null`, but a half-written file is neither of these. It exists, so its text goes to `JsonSerializer.Deserialize`, which throws a `JsonException`. The header comment says plainly that this exception is not caught. The user therefore loses not just the last change but every setting in that file.

Take a rotation-angle file that holds `{"circleCount": 8}` and a save with 12 that is cut off after `{"circleCount": 12`. Under the present lines, `LoadRotAngleMarkConfig` finds the file, reads the truncated text and throws. If the cut comes right after the truncation, the text is the empty string and it throws as well. In both cases the value 8 no longer exists anywhere.

With the new lines, the same interruption hits the temporary file. The target still reads `{"circleCount": 8}`, and the next load returns 8. The rotation-angle panel copies `CircleCount` into `PartNum` whenever it is above zero, so the operator sees the last saved value.

The core of the change is one write helper, `WriteJsonFile`. It serializes first, then writes the bytes to a temporary file next to the target, flushes them to disk, and only then moves the temporary file over the target. I keep serialization ahead of any file access, as it is today, so a value that cannot be expressed as JSON still fails before anything on disk is touched. The temporary file sits in the same directory, because a move is a plain rename only within one volume.

The safe write alone does not help with a file that is already damaged, or that is damaged later by something other than this code. For that reason the helper also copies the current target to a backup before the move. On the reading side, `ReadJsonFile` parses the target and, on a `JsonException`, tries the backup. If the backup is absent, unreadable or equally broken, the original exception is rethrown, so a caller that handles it today still gets the same type from the same cause.

I considered `File.Replace`, which swaps the files and makes the backup in one call. Its drawback is that on Windows some of its failure modes leave the target renamed to the backup with nothing in its place. A loader would then have to treat a missing target as a reason to read the backup. That would break the present rule that a missing file means defaults, which is also how someone resets the settings by deleting the file. Copying first and then moving with overwrite never leaves the target missing by design, so the rule can stay exactly as it is.

One trap is the first save after a recovery. If the target is damaged and the backup is good, copying the target blindly would replace the good backup with the damaged text. `HoldsValidJson` guards against this by parsing the target as the same type and skipping the copy when that fails. It also skips a missing target and one whose content is the literal `null`, since neither is worth keeping. The price is one extra parse of a small settings file per save, which I accept.

The extension-axis file differs from the other six because it goes through `ConfigDto`. Its default comes from `ExtensionAxisConfig.CreateDefault`, and a null DTO has to reach `DtoToConfig`. I therefore let `ReadJsonFile` take two delegates, one that creates the default and one that parses the text. `LoadConfig` supplies its own pair, while the other loaders go through `ReadJsonFileOrNew`, which builds both from a parameterless constructor and keeps the existing `??` fallback. Putting the DTO's own defaults in place of `CreateDefault` would be shorter, but the two need not agree.

The fallback has a consequence that needs to be deliberate. A value that does not fit its property's type also raises `JsonException`, so a mistake made while editing a file by hand now yields the previously saved settings instead of an error. I think that is better than refusing to load, and the damaged file stays on disk until the next save, so it can still be inspected. The header comment has to say this, because its current last sentence becomes false.

The stored format stays the same. `SerializeToUtf8Bytes` uses the same `_options`, so the keys, the indentation and the enum names are unchanged, and the bytes are UTF-8 without a byte order mark, which is also what `File.WriteAllText` produces. Files saved earlier load as before, and they simply have no backup until the first save that follows. The containing directory must still exist.

Failures while saving still reach the caller. If the temporary file cannot be written or the backup copy fails, the exception propagates and the target has not been touched. A leftover temporary file is harmless, because the next save opens it with `FileMode.Create` and truncates it. One difference remains on Windows: moving onto a file that another process holds open probably raises `UnauthorizedAccessException` where the direct write raised `IOException`. It still has to be checked whether any panel catches only the latter.

The public signatures do not change. `ExtensionAxisConfig` calls `LoadConfig` and `SaveConfig` with one path, and the panels do the same with their own, so none of them needs to know about the neighbouring files. Two settings files would clash only if one path were another path plus a suffix, and appending to the full file name makes that very unlikely.

Tests should pin down the following behaviour. After two saves, the target holds the second value and the backup holds the first. With the target truncated, the load returns the backup's value, and a further save leaves that backup unchanged. With both files damaged, or with no backup, the load throws `JsonException`. With the target deleted and a backup present, the load returns defaults. I would run these against the extension-axis file and one of the directly serialized ones, since they take different parsing paths.

@@ -4,8 +4,10 @@
  * ConfigDto: ConfigToDto flattens it for saving, and DtoToConfig rebuilds it on load starting from
  * ExtensionAxisConfig.CreateDefault. The nested mark-mode classes are serialized directly, so
  * their JSON keys come from the camelCase policy. Every loader returns a default object when the
- * file does not exist or when the JSON is the literal null. Malformed JSON or a value that does
- * not fit a property's type makes the deserializer throw, and the exception is not caught here.
+ * file does not exist or when the JSON is the literal null. A save goes to a temporary file first
+ * and replaces the target only once it is complete, keeping the previous contents as a backup.
+ * Malformed JSON or a value that does not fit a property's type makes a loader fall back to that
+ * backup; the JsonException reaches the caller only when the backup is missing or unusable too.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +30,13 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Both suffixes are appended to the full file name, so the temporary file and the backup sit
+    /// in the same directory as the settings file they belong to.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     // ── ConfigDto ──────────────────────────────────────────────────────────────
 
     internal class ConfigDto
@@ -197,23 +206,20 @@
         // Converting first means the written keys come from ConfigDto's attributes, not from
         // ExtensionAxisConfig's property names.
         var dto = ConfigToDto(config);
-        var json = JsonSerializer.Serialize(dto, _options);
-        // Creates the file or overwrites an existing one; the containing directory must already
+        // Creates the file or replaces an existing one; the containing directory must already
         // exist or the call throws.
-        File.WriteAllText(filePath, json);
+        WriteJsonFile(dto, filePath);
     }
 
     public static ExtensionAxisConfig LoadConfig(string filePath)
     {
-        // A missing file is not created here; it only exists after a later SaveConfig.
-        if (!File.Exists(filePath))
-            return ExtensionAxisConfig.CreateDefault();
-
-        var json = File.ReadAllText(filePath);
-        // JSON text that is just null yields a null DTO, which DtoToConfig turns into the default
+        // A missing file is not created here; it only exists after a later SaveConfig. JSON text
+        // that is just null yields a null DTO, which DtoToConfig turns into the default
         // configuration.
-        var dto = JsonSerializer.Deserialize<ConfigDto>(json, _options);
-        return DtoToConfig(dto);
+        return ReadJsonFile(
+            filePath,
+            () => ExtensionAxisConfig.CreateDefault(),
+            json => DtoToConfig(JsonSerializer.Deserialize<ConfigDto>(json, _options)));
     }
 
     // ── SupRulerConfig ─────────────────────────────────────────────────────────
@@ -246,19 +252,13 @@
     public static void SaveSupRulerConfig(SupRulerConfig config, string filePath)
     {
         // Serialized directly, without a DTO, so every public property is written.
-        var json = JsonSerializer.Serialize(config, _options);
-        File.WriteAllText(filePath, json);
+        WriteJsonFile(config, filePath);
     }
 
     /// Load SupRuler config from file.
     public static SupRulerConfig LoadSupRulerConfig(string filePath)
     {
-        if (!File.Exists(filePath))
-            return new SupRulerConfig();
-
-        var json = File.ReadAllText(filePath);
-        // The null-coalescing fallback covers a file whose content is the JSON literal null.
-        return JsonSerializer.Deserialize<SupRulerConfig>(json, _options) ?? new SupRulerConfig();
+        return ReadJsonFileOrNew<SupRulerConfig>(filePath);
     }
 
     // ── RotAngleMarkConfig ────────────────────────────────────────────────────
@@ -290,20 +290,14 @@
     /// Save RotAngleMark config to file.
     public static void SaveRotAngleMarkConfig(RotAngleMarkConfig config, string filePath)
     {
-        // Overwrites the whole file with the current values.
-        var json = JsonSerializer.Serialize(config, _options);
-        File.WriteAllText(filePath, json);
+        // Replaces the whole file with the current values.
+        WriteJsonFile(config, filePath);
     }
 
     /// Load RotAngleMark config from file.
     public static RotAngleMarkConfig LoadRotAngleMarkConfig(string filePath)
     {
-        if (!File.Exists(filePath))
-            return new RotAngleMarkConfig();
-
-        var json = File.ReadAllText(filePath);
-        // Same fallback as the other loaders when the JSON is the literal null.
-        return JsonSerializer.Deserialize<RotAngleMarkConfig>(json, _options) ?? new RotAngleMarkConfig();
+        return ReadJsonFileOrNew<RotAngleMarkConfig>(filePath);
     }
 
     // ── RotRingMarkConfig ────────────────────────────────────────────────────
@@ -328,20 +322,14 @@
     /// Save RotRingMark config to file.
     public static void SaveRotRingMarkConfig(RotRingMarkConfig config, string filePath)
     {
-        // Overwrites the whole file with the current values.
-        var json = JsonSerializer.Serialize(config, _options);
-        File.WriteAllText(filePath, json);
+        // Replaces the whole file with the current values.
+        WriteJsonFile(config, filePath);
     }
 
     /// Load RotRingMark config from file.
     public static RotRingMarkConfig LoadRotRingMarkConfig(string filePath)
     {
-        if (!File.Exists(filePath))
-            return new RotRingMarkConfig();
-
-        var json = File.ReadAllText(filePath);
-        // Same fallback as the other loaders when the JSON is the literal null.
-        return JsonSerializer.Deserialize<RotRingMarkConfig>(json, _options) ?? new RotRingMarkConfig();
+        return ReadJsonFileOrNew<RotRingMarkConfig>(filePath);
     }
 
     // ── RotTextMarkConfig ─────────────────────────────────────────────────────
@@ -407,20 +395,15 @@
     /// 保存 RotTextMark 配置
     public static void SaveRotTextMarkConfig(RotTextMarkConfig config, string filePath)
     {
-        // Overwrites the whole file with the current values.
-        var json = JsonSerializer.Serialize(config, _options);
-        File.WriteAllText(filePath, json);
+        // Replaces the whole file with the current values.
+        WriteJsonFile(config, filePath);
     }
 
     /// 加载 RotTextMark 配置
     public static RotTextMarkConfig LoadRotTextMarkConfig(string filePath)
     {
         // A missing file gives a new instance with the property initializers as values.
-        if (!File.Exists(filePath))
-            return new RotTextMarkConfig();
-
-        var json = File.ReadAllText(filePath);
-        return JsonSerializer.Deserialize<RotTextMarkConfig>(json, _options) ?? new RotTextMarkConfig();
+        return ReadJsonFileOrNew<RotTextMarkConfig>(filePath);
     }
 
     // ── ProjectMarkConfig ──────────────────────────────────────────────
@@ -448,18 +431,13 @@
 
     public static void SaveProjectMarkConfig(ProjectMarkConfig config, string filePath)
     {
-        // Overwrites the whole file with the current values.
-        var json = JsonSerializer.Serialize(config, _options);
-        File.WriteAllText(filePath, json);
+        // Replaces the whole file with the current values.
+        WriteJsonFile(config, filePath);
     }
 
     public static ProjectMarkConfig LoadProjectMarkConfig(string filePath)
     {
-        // Same pattern as the other loaders: default when the file is missing, default when the
-        // JSON is the literal null.
-        if (!File.Exists(filePath)) return new ProjectMarkConfig();
-        var json = File.ReadAllText(filePath);
-        return JsonSerializer.Deserialize<ProjectMarkConfig>(json, _options) ?? new ProjectMarkConfig();
+        return ReadJsonFileOrNew<ProjectMarkConfig>(filePath);
     }
 
     // ── RotaryAxisMarkConfig ────────────────────────────────────────────────────
@@ -499,23 +477,117 @@
     /// Save RotaryAxisMark config to file.
     public static void SaveRotaryAxisMarkConfig(RotaryAxisMarkConfig config, string filePath)
     {
-        // Overwrites the whole file with the current values.
-        var json = JsonSerializer.Serialize(config, _options);
-        File.WriteAllText(filePath, json);
+        // Replaces the whole file with the current values.
+        WriteJsonFile(config, filePath);
     }
 
     /// Load RotaryAxisMark config from file.
     public static RotaryAxisMarkConfig LoadRotaryAxisMarkConfig(string filePath)
     {
+        return ReadJsonFileOrNew<RotaryAxisMarkConfig>(filePath);
+    }
+
+    // ── Private helpers ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Writes one settings file. Every step before the final move leaves filePath untouched, so an
+    /// interrupted or failed save keeps the previous settings in place.
+    /// </summary>
+    private static void WriteJsonFile<T>(T value, string filePath)
+    {
+        // Serialized before any file is opened; the bytes are UTF-8 without a byte order mark.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, _options);
+
+        // A temporary file left behind by an interrupted save is truncated and reused here.
+        var tempPath = filePath + TempSuffix;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // The contents must be on disk before the move makes them the current settings.
+            stream.Flush(flushToDisk: true);
+        }
+
+        // A damaged file is not copied, because it would overwrite the last good backup.
+        if (HoldsValidJson<T>(filePath))
+            File.Copy(filePath, filePath + BackupSuffix, overwrite: true);
+
+        File.Move(tempPath, filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// True when the file exists and deserializes to a non-null T.
+    /// </summary>
+    private static bool HoldsValidJson<T>(string filePath)
+    {
         if (!File.Exists(filePath))
-            return new RotaryAxisMarkConfig();
-
-        var json = File.ReadAllText(filePath);
-        // Same fallback as the other loaders when the JSON is the literal null.
-        return JsonSerializer.Deserialize<RotaryAxisMarkConfig>(json, _options) ?? new RotaryAxisMarkConfig();
-    }
-
-    // ── Private helpers ───────────────────────────────────────────────────────
+            return false;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(filePath), _options) is not null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file, or its backup when the file itself cannot be parsed. A missing file
+    /// gives the default even if a backup exists, so deleting a file still resets its settings.
+    /// </summary>
+    private static T ReadJsonFile<T>(string filePath, Func<T> createDefault, Func<string, T> parse)
+    {
+        if (!File.Exists(filePath))
+            return createDefault();
+
+        try
+        {
+            return parse(File.ReadAllText(filePath));
+        }
+        catch (JsonException)
+        {
+            if (TryReadBackup(filePath, createDefault, parse, out var previous))
+                return previous;
+
+            // Reports the damage in the settings file itself, not the state of the backup.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the default in value, when there is no backup or it cannot be used.
+    /// </summary>
+    private static bool TryReadBackup<T>(
+        string filePath, Func<T> createDefault, Func<string, T> parse, out T value)
+    {
+        value = createDefault();
+        var backupPath = filePath + BackupSuffix;
+        if (!File.Exists(backupPath))
+            return false;
+
+        try
+        {
+            value = parse(File.ReadAllText(backupPath));
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// For the classes serialized without a DTO: a missing file and the JSON literal null both give
+    /// a new instance.
+    /// </summary>
+    private static T ReadJsonFileOrNew<T>(string filePath) where T : class, new()
+    {
+        return ReadJsonFile(
+            filePath,
+            () => new T(),
+            json => JsonSerializer.Deserialize<T>(json, _options) ?? new T());
+    }
 
     private static ConfigDto ConfigToDto(ExtensionAxisConfig config)
     {
